The energy claim panel only works out its state when it is enabled or when daily data arrives. A player who leaves it open across the start of the 12 or 18 o'clock window keeps a disabled button, and one who leaves it open past the end keeps an enabled one. During a window the other window's label is not set at all. While open, the panel should follow the server clock, with both status labels correct at every check. A press that lands after the hour has changed should bring the panel up to date and do nothing else, so players can trust what they see.

The panel's state depends on two things, the server hour and the daily flags, but only one of them triggers a new check. The header comment says it plainly: the state is checked when the panel is enabled, and again on daily-data updates while it is open. Nothing reacts to the clock. onTick, the natural place for that, has an empty body.

The clock matters because CheckRequestState branches on time.Hour. Hour 12 is the first window, hour 18 the second, and every other hour falls to the last branch, which calls UnActive. When the server time moves from one of these branches to another, the right answer changes without any daily data having to change. So a panel that simply stays open can be wrong in both directions until something else happens to refresh it.

Take a player who opens the panel at 11:58 with neither flag set. The last branch runs: the button is off and both labels show the energy_notintime text. At 12:00 the first window starts, but under the present lines the panel still looks the same at 12:05 unless a daily update arrives. With the change, the first tick at hour 12 sees that 12 differs from the remembered 11, runs the check, switches the button on and sets _Time_0 to energy_ungeted, while _Time_1 gets energy_notintime.

The opposite case is a panel opened at 12:58 with the first flag unset. The button is active and _Time_0 reads energy_ungeted. At 13:00 the present lines leave both as they are, so the player is invited to claim something whose window has passed. With the change, the tick at hour 13 goes to the last branch, UnActive runs and _Time_0 becomes energy_notintime. If the flag had been set in the meantime, the label would read energy_geted instead.

There is a second gap in the same method, and its own comment admits it: inside a window only that window's label is updated. A panel first opened at 12:10 never writes _Time_1, so that label shows whatever it held before, probably the text from the prefab. Once the panel is meant to follow the clock, each check ought to leave both labels meaningful. I therefore set the label of the window that is not running in the 12 and 18 branches too, using the same two texts that the last branch already uses: claimed if the flag is set, out of time otherwise.

That claimed-or-out-of-time choice is already written out twice in the last branch, and would now be needed four times. I put it in one small private method, SetClosedLabel, which takes the label and whether the window is claimed. The caller evaluates checkDaily and passes the result, so the method does not need to know the type of the daily constants. The last branch then becomes two calls after UnActive and writes the same texts as now for every combination of the two flags.

The simplest way to follow the clock would be to call CheckRequestState from onTick unconditionally. I don't want that. Each call assigns label texts and, through Active or UnActive, touches the button's scale tween, its enabled state and the effect object. Doing that on every tick is waste at best, and it could disturb the tween. Instead the panel remembers the hour of its last check in m_CheckedHour and only checks again when the server hour differs. An ordinary tick then costs one time read and one integer comparison.

Comparing hours is enough because the branches only ever look at time.Hour; minutes play no part. A timer aimed at the next window boundary would also work, but it would need its own handling when the server time is corrected, whereas a comparison copes with the clock moving either way. The hour is stored inside CheckRequestState itself, so a check from any source keeps the memory right and the next tick does not repeat it. The initial value of -1 matches no hour, so an unchecked panel is always treated as out of date.

The tick only acts when isOpen() is true, which is in line with what the header says about updates while the panel is open. How often the base class calls onTick is something I still have to check; probably it is every frame. If ticks also reach a closed panel, the guard keeps it from doing work, and enabling it later performs a check in any case.

One small opening remains: a press may be handled after the hour has turned but before the next tick. RequestAction therefore asks the same question first. If the hour has changed, it refreshes the panel and returns. The consequence is that the full-energy message, number 929, is not shown for such a press either, which seems right, because the button the player pressed belonged to an hour that is over. When the hour has not changed, the press goes on to the energy comparison exactly as now.

For the rest of the program little shifts. The panel is hosted as a tab and looked up by the name GUIEvent_Energy in a test, and no public field or existing method signature changes. What can be noticed is the live button, the second label being written during a window, and the swallowed press at the turn of the hour. The header comment and the comment on label updates would both become false, so they have to be reworded along with the behaviour.

A test should pin the transitions with a controllable server time: open at 11:58, move to 12:00, tick, and expect an enabled button with the two labels differing; then move to 13:00, tick, and expect it disabled. It should also open directly at hours 12 and 18 and check the label of the other window, with its flag set and unset. Last, it should open at 12:59, move to 13:00 without a tick, press the button and expect no request and a refreshed panel.

@@ -2,7 +2,8 @@
  * Enables the energy claim button only during server-time hours 12 and 18, and only when that
  * window's daily flag is not yet set. Each window's status label is set to claimed, unclaimed or
  * out of time. The state is checked when the panel is enabled, and again on daily-data updates
- * while it is open.
+ * and server hour changes while it is open. A press after the hour has changed only refreshes the
+ * panel.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 	public UILabel _Time_0;
 	public UILabel _Time_1;
 	public GameObject m_Effect;
+	
+	// Server hour for which the button and labels were last set.
+	private int m_CheckedHour = -1;
 
 	// Use this for initialization
 	protected override void onCreate ()
@@ -46,6 +50,10 @@
 	
 	protected override void onTick()
 	{
+		if (isOpen())
+		{
+			RefreshOnNewHour();
+		}
 	}
 	
 	private void OnEvent(string evtStr, ArrayList args)
@@ -63,6 +71,12 @@
 
 	private void RequestAction(object arg)
 	{
+		// The hour may have changed since the last tick; the press then only refreshes the panel.
+		if (RefreshOnNewHour())
+		{
+			return;
+		}
+		
 		// At full energy a message is shown instead of sending the request.
 		if (GameData.UserInfo.getInt(GDUserInfo.IDX_energy) == GameData.UserInfo.getInt(GDUserInfo.IDX_maxenergy))
 		{
@@ -77,8 +91,10 @@
 	{
 		DateTime time = MainProcedure.getServerTime();
 
-		// Hour 12 covers 12:00 to 12:59. Inside a window only that window's label is updated;
-		// outside the windows both labels are.
+		m_CheckedHour = time.Hour;
+
+		// Hour 12 covers 12:00 to 12:59. Both labels are updated on every check; a window that is
+		// not running shows claimed or out of time.
 		if (time.Hour == 12)
 		{
 			if (GameData.UserInfo.checkDaily(GDUserInfo.DAILY_ACT_ENERGY1))
@@ -91,6 +107,7 @@
 				Active();
 				_Time_0.text = Dic.get("energy_ungeted");
 			}
+			SetClosedLabel(_Time_1, GameData.UserInfo.checkDaily(GDUserInfo.DAILY_ACT_ENERGY2));
 		}
 		else if (time.Hour == 18)
 		{
@@ -104,28 +121,40 @@
 				Active();
 				_Time_1.text = Dic.get("energy_ungeted");
 			}
+			SetClosedLabel(_Time_0, GameData.UserInfo.checkDaily(GDUserInfo.DAILY_ACT_ENERGY1));
 		}
 		else
 		{
 			UnActive();
-			if (GameData.UserInfo.checkDaily(GDUserInfo.DAILY_ACT_ENERGY1))
-			{
-				_Time_0.text = Dic.get("energy_geted");
-			}
-			else
-			{
-				_Time_0.text = Dic.get("energy_notintime");
-			}
-			
-			if (GameData.UserInfo.checkDaily(GDUserInfo.DAILY_ACT_ENERGY2))
-			{
-				_Time_1.text = Dic.get("energy_geted");
-			}
-			else
-			{
-				_Time_1.text = Dic.get("energy_notintime");
-			}
+			SetClosedLabel(_Time_0, GameData.UserInfo.checkDaily(GDUserInfo.DAILY_ACT_ENERGY1));
+			SetClosedLabel(_Time_1, GameData.UserInfo.checkDaily(GDUserInfo.DAILY_ACT_ENERGY2));
 		}
+	}
+	
+	// Sets the label of a window that is not running at the checked hour.
+	private void SetClosedLabel(UILabel label, bool claimed)
+	{
+		if (claimed)
+		{
+			label.text = Dic.get("energy_geted");
+		}
+		else
+		{
+			label.text = Dic.get("energy_notintime");
+		}
+	}
+	
+	// Checks the state again if the server hour differs from the last checked one. Returns true
+	// if it did.
+	private bool RefreshOnNewHour()
+	{
+		if (MainProcedure.getServerTime().Hour == m_CheckedHour)
+		{
+			return false;
+		}
+		
+		CheckRequestState();
+		return true;
 	}
 	
 	/// <summary>
